A contract approval can hold an end date that falls before its start date, or an amount in words (CapitalAmount, CapAuditMoney) with no number beside it, and the entity gives no way to notice either. Code that saves or submits the form should be able to call GetContradictions() on it and get back a readable message for each such problem, or an empty list. Half-filled forms and contracts that start and end on the same day must pass. Assigning values must stay as permissive as today, so existing records and callers are unaffected.

The entity is a plain carrier: its header says that it enforces no rule between its values and that any combination can be assigned. That is reasonable for storage, but two combinations cannot describe a real contract. One is a period whose EndDate lies before its StartDate. The other is an amount written out in CapitalAmount or CapAuditMoney while the matching number, ContractAmount or AuditMoney, has no value. The existing comment already explains how the second arises: the text and the number are assigned separately, so changing one leaves the other as it was.

Today nothing tells these states apart from good ones. With a StartDate of 2024-05-01 and an EndDate of 2023-04-30, both assignments succeed and the object looks like any other. The same happens when ContractAmount is cleared and CapitalAmount still reads 壹仟伍佰元整. The contract renewal code copies EndDate, AuditMoney and CapAuditMoney from a renewal record one by one, so whatever that record holds ends up here without a question being asked.

The obvious place to refuse bad input is the setter, and I decide against it. A setter sees one value at a time, so moving a contract from one year to the next could pass through a reversed period halfway, and whether it failed would depend on the order of the assignments. Loading probably goes through these same properties too, which would make an old row with reversed dates impossible to open, even to correct it. So the setters stay as they are and the check becomes a question that the caller asks once the form is filled.

I make it a method, GetContradictions, and not another property. Everything public on this class so far reads as a column of the form, and a computed property could be picked up by code that walks over the properties. It returns a list of messages because both kinds of problem can be present together, and a single boolean would not say what to correct. Each message names the properties involved. The list needs the generic collections import.

Missing values need care, since the form is legitimately incomplete while someone works on it. The period is compared only when both dates have a value, so an open-ended contract passes. A number without its text passes as well: that is an unfinished form and not a conflict. Text that is null, empty or only blanks counts as absent, so a cleared input box beside an empty amount is not reported.

The dates carry a time of day, and comparing them raw would give a false alarm. A StartDate of 2024-05-01 09:30 with an EndDate of 2024-05-01 00:00 is a one-day contract, yet the raw end is the earlier value. I compare the date parts only, so this case gives an empty list, while the 2023-04-30 example above gives one message saying that EndDate is earlier than StartDate. The cleared amount example gives one message saying that CapitalAmount is filled in but ContractAmount has no value.

I leave two tempting checks out. A negative amount may be a valid reduction in some processes, and nothing here settles that. Verifying that the words spell the same figure as the number would need a parser for written amounts and a decision on every accepted spelling. Zero is a value like any other here, and the budget payment code already gives a zero ContractAmount its own treatment, so it must not be confused with a missing one.

The header comment has to change, because it says that the class adds no behaviour, and the notes on the texts and on EndDate should point to the check. Tests should pin down the reversed period, the same day with differing times, a single missing date, each text without its number, blank text, a zero amount with text, a fresh object giving an empty list, and an object with all three problems giving three messages. Saving code still has to call the method before anyone benefits from it.

@@ -1,11 +1,13 @@
 /*
  * Carries a contract approval form as a flat set of auto-properties: bill codes, amounts,
  * counterparty details, budget and remaining-budget figures, master-contract and clinical
- * references, and many yes/no settings. The class adds no behaviour beyond AbstractDomainObject
- * and enforces no rule between these values, so any combination can be assigned, including leaving
- * every nullable field without a value.
+ * references, and many yes/no settings. The setters enforce no rule between these values, so any
+ * combination can be assigned, including leaving every nullable field without a value.
+ * GetContradictions reports a reversed contract period and an amount text without its number; it
+ * only takes effect where a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Nullables;
 using VelnoNor.Core;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// CapAuditMoney and CapitalAmount are text properties that sit beside the numeric
         /// AuditMoney and ContractAmount; setting ContractAmount to 1500.00 leaves CapitalAmount
-        /// unchanged until it is assigned separately.
+        /// unchanged until it is assigned separately. GetContradictions reports a text whose number
+        /// has no value.
         /// </summary>
         public string CapAuditMoney { get; set; }
         public string CapitalAmount { get; set; }
@@ -43,6 +46,9 @@
         public NullableDecimal ContractType_xID { get; set; }
         public NullableDecimal CreateCode_xID { get; set; }
         public NullableDateTime CreateDate { get; set; }
+        /// <summary>
+        /// Can be assigned a day before StartDate; GetContradictions reports that case.
+        /// </summary>
         public NullableDateTime EndDate { get; set; }
         /// <summary>
         /// The Is* columns from here on are strings rather than booleans, so their type does not
@@ -127,5 +133,34 @@
         public string ClinicalCode_insert { get; set; }
         public NullableDecimal ClinicalChargerCode_xID { get; set; }
         public string IsTranche { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the contract period and the two amounts, or
+        /// an empty list. Nothing is changed, and a value that is merely missing is not reported, so
+        /// a half-filled form passes.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            // Only the days count: a contract may start and end on the same day.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                contradictions.Add("EndDate is earlier than StartDate.");
+            }
+            if (IsTextWithoutAmount(CapitalAmount, ContractAmount))
+            {
+                contradictions.Add("CapitalAmount is filled in but ContractAmount has no value.");
+            }
+            if (IsTextWithoutAmount(CapAuditMoney, AuditMoney))
+            {
+                contradictions.Add("CapAuditMoney is filled in but AuditMoney has no value.");
+            }
+            return contradictions;
+        }
+
+        private static bool IsTextWithoutAmount(string text, NullableDecimal amount)
+        {
+            return !amount.HasValue && text != null && text.Trim().Length > 0;
+        }
     }
 }
